On small screens the volume is read from the big slider and on larger screens from the normal one, but only the slider in use is ever updated. After a layout or orientation change the other slider still shows an old value, although the sources play at the new level, and the first touch makes the volume jump. Both sliders should always show the current volume.

SetVolumeBySlider picks one slider based on globals.bGuiSmallScreen. It copies that slider's value into fAudioPrev, into globals.iVolume (times 1000, truncated) and into both audio sources. The other slider is never touched, and the comment above the branch even says the two can hold different values. Start puts both sliders at iVolume/1000, so they agree only until the first change. After that, a switch between small and large layout shows a slider that no longer matches what is playing. Update does not fix this, because it only reacts when the mute or video-prepared state changes.

Here is an example. iVolume is 750, so both sliders start at 0.75. On a small screen the user drags the big slider to 0.4. Today iVolume becomes 400 and both sources play at 0.4, but AudioSlider still reads 0.75. After switching to the large layout, the visible slider says 0.75, and the first nudge to, say, 0.74 makes the volume jump from 0.4 to 0.74. With the change, the same drag also sets AudioSlider to 0.4, so the large layout shows 0.4 and a nudge gives a small step.

The mirroring belongs in SetVolumeBySlider, since that is the one place where a new volume is taken from a slider. I fold the two branches into one read of fAudioTmp, and fAudioPrev and iVolume are then set once from it. This is the same float multiplied by 1000f and cast to int, so a slider value of 0.7505 still stores 750. After that, the inactive slider gets fAudioTmp. I could instead sync in Update on a layout change, but Update has no notion of layout state, and tracking it would duplicate what the setter already knows.

Setting a Slider's value fires its onValueChanged event. The sliders are probably wired to SetVolumeBySlider, so the mirror write would re-enter the method. That re-entry would be harmless but wasteful, since it would re-read the active slider and set the sources again. It would also depend on Unity not firing again for an unchanged value. I add a private bSyncingSliders flag and set it around the mirror write. SetVolumeBySlider returns early while the flag is set. I put that check after the bVideoPrepared guard, so nothing changes before the video is prepared: neither slider is mirrored, and the sources and iVolume stay as they are. The call from Update runs with the flag clear, so it behaves as before and now also keeps the other slider matched. Slider clamps to its own range. This assumes both sliders use 0 to 1, which Start already relies on.

A test should pin down several things. With bGuiSmallScreen true and the big slider at 0.4, iVolume should be 400 and both sliders 0.4. With it false and AudioSlider at 0.25, AudioSliderBig should read 0.25. Both sources should get the same value as before, and bSettingsNeedSave should still be set. With bVideoPrepared false, neither slider should change. A re-entrant call during the mirror write should leave iVolume alone.

@@ -18,6 +18,7 @@
 	private bool bMuteStateLast=false;
 	private bool bVideoPrepareStateLast=false;
     private float fAudioPrev=0f;
+	private bool bSyncingSliders=false;
 
     /// <summary>
     /// Maps the active slider (0 to 1) onto both sources and stores it as iVolume 0 to 1000,
@@ -34,19 +35,36 @@
     		return; // cannot set
     	}
 
-		// Small screens use the big slider, so the two sliders can hold different values.
+		// A slider change made below to mirror the other slider must not be handled again.
+		if(true==bSyncingSliders)
+		{
+			return;
+		}
+
+		// Small screens use the big slider, the normal slider is used otherwise.
 		if(globals.bGuiSmallScreen)
 		{
 			fAudioTmp=AudioSliderBig.value;
-			fAudioPrev=AudioSliderBig.value;
-			globals.iVolume=(int)(AudioSliderBig.value*1000f);
 		}
 		else
 		{
 			fAudioTmp=AudioSlider.value;
-			fAudioPrev=AudioSlider.value;
-			globals.iVolume=(int)(AudioSlider.value*1000f);
 		}
+		fAudioPrev=fAudioTmp;
+		globals.iVolume=(int)(fAudioTmp*1000f);
+
+		// The other slider gets the same value, so both show the current volume when the
+		// layout changes.
+		bSyncingSliders=true;
+		if(globals.bGuiSmallScreen)
+		{
+			AudioSlider.value=fAudioTmp;
+		}
+		else
+		{
+			AudioSliderBig.value=fAudioTmp;
+		}
+		bSyncingSliders=false;
 
 		aSourceSpeak.volume=fAudioTmp;		
 		aSourceMusic.volume=fAudioTmp;
